The PLU conversion in YapPluToYapNETController spells out the same font conversion 43 times. Each printed-name line and each of the 39 ingredient lines repeats the full `(SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), …)` expression. That makes the method hard to read and easy to get wrong. If the way a font code is read ever changes, all 43 copies have to be changed identically.

Font codes from the file should be converted in exactly one place. The conversion for names and ingredients must still give the same values, and the same exceptions for bad codes, as it does today.

PreparePluList turns each IYapSmEth_Plu into an SmEthPlu. A large part of its body reads font codes. After the name list is padded to four entries, four lines each cast the result of Enum.Parse over SmEthFontSize for NazwaLista[0] through NazwaLista[3]. After the ingredient list is padded to 39 entries, another 39 lines do the same thing for SkladnikiLista[0] through SkladnikiLista[38]. Every one of these lines repeats the typeof argument, the enum type in the cast, and the call itself. Only the list, the index and the target property differ.

The cause is simple. SmEthPlu exposes each slot as its own property, PrintedName1Font to PrintedName4Font and Ingredients1Font to Ingredients39Font. So the assignments themselves cannot collapse into a loop. That is not a reason to write the conversion out every time, though. The property names are fixed by the client model and must stay one per line. The conversion from a font string to SmEthFontSize is a single rule, and it belongs in a single place.

I plan a small private static method in the controller that takes the font string and returns the SmEthFontSize. Its whole body is the same cast of Enum.Parse that stands in every line today. The four name assignments and the 39 ingredient assignments then pass the Font of the relevant list entry to it. The index, the target property and the order of the statements all stay as they are. Only the right-hand side becomes shorter.

I considered a bigger step that removes the 39 property lines. One way is reflection over the "IngredientsNFont" property names. Another is a helper that fills the properties from a parsed array. Reflection would hide a compile-time contract behind strings. A rename in the client model would then fail at run time, not at build time, which is a worse trade than some repetition. An array helper would still need one assignment line per property, so it gains little. Keeping one visible line per property, with the conversion behind one call, is the clearest form the model allows.

I also considered a generic helper that covers every Enum.Parse in the method, including the ones for SmEthBarcodeRightSideData and SmEthUnit. Those two are single uses with their own comments about what input they accept. Folding them in would widen the change without removing real duplication. The repeated pattern is the font code, so the helper is specific to SmEthFontSize and is named for that.

The padding loops stay untouched. They guarantee that indexes 0 to 3 of NazwaLista and 0 to 38 of SkladnikiLista exist before any font is read. The helper does not change that order of operations. Padding still happens first, and the new call is made on exactly the same list entries as before. The padding comment still holds: the filler font "0" parses because Enum.Parse accepts numeric strings, and the helper still calls Enum.Parse.

Behaviour for bad input has to stay exactly as it is, because the summary above PreparePluList says any parse failure throws out of the method. The helper adds no try/catch, no default value and no TryParse. An empty or unknown font string still raises ArgumentException from Enum.Parse, and a null font still raises the ArgumentNullException that Enum.Parse throws. SaveToYapNET documents that conversion errors reach the caller, and that remains true. An exception is raised at the same slot as before, since the assignments keep their order. When an earlier name font is bad, the later assignments are still never reached.

Take a name list whose first entry has Font "0" and Text "Kielbasa", and whose other three entries are filled in by padding. Today PrintedName1Font becomes (SmEthFontSize)0 through the inline cast. With the helper, the same string goes into the same Enum.Parse call and comes back with the same cast, so PrintedName1Font is again (SmEthFontSize)0. The text assignments are not touched, so PrintedName1Text is "Kielbasa" in both cases. The padded entries give font 0 and empty text for slots two to four in both versions.

For a failing case, take an ingredient list whose fifth entry has an empty Font. Today the line for Ingredients5Font throws ArgumentException when it hands "" to Enum.Parse. Ingredients1Font to Ingredients4Font are set by then, and nothing later in the loop runs. With the helper, the same line calls it with "", and Enum.Parse inside it throws the same ArgumentException. The earlier four properties are set, the method is left at the same point, and no SmEthUpdateRequest is sent.

One comment needs mending. The two-line remark above the name assignments speaks of Enum.Parse at that spot, but the call now lives in the helper. I move the explanation of case sensitivity and the ArgumentException into the helper's summary, where the call actually sits. At the call site a shorter comment remains, saying that each name font goes through the helper and can throw the same exception. The helper is private and static and uses no instance state, so nothing outside the class changes. The constructor and SaveToYapNET keep their signatures, and the caller in YapPluController still builds the controller and calls SaveToYapNET in the same way.

A test for this should pin down that conversion is unchanged. A PLU with font codes "0" and "1" in both lists must produce the same SmEthFontSize values in the matching properties before and after. A PLU whose name list has fewer than four entries must still receive font 0 for the padded slots. A PLU with an empty or non-numeric unknown font in any ingredient slot must still make PreparePluList, and therefore SaveToYapNET, throw ArgumentException before Send is called.

The result is that PreparePluList keeps its 43 per-slot assignments, since the model demands them. Each of those lines now reads as "this property gets the font of this entry", and the rule for reading a font code exists once, next to its documented failure modes.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Converts the font code of one name or ingredient line. Enum.Parse is case-sensitive and
+        /// needs a member name or a number, so an empty or unknown font string throws
+        /// ArgumentException.
+        /// </summary>
+        private static SmEthFontSize ParseFont(string font)
+        {
+            return (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), font);
+        }
+
+        /// <summary>
         /// Pads NazwaLista and SkladnikiLista of each input PLU in place, so the caller's lists
         /// grow to at least 4 and 39 entries. Any parse failure throws out of the method, and no
         /// partial list is returned.
@@ -61,15 +71,15 @@
                     pluDetail.NazwaLista.Add(nameItem);
                 }
 
-                // Enum.Parse is case-sensitive and needs a member name or a number. An empty or
-                // unknown font string throws ArgumentException.
-                item.PrintedName1Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.NazwaLista[0].Font);
+                // Every name font goes through ParseFont, so an empty or unknown font string
+                // throws ArgumentException.
+                item.PrintedName1Font = ParseFont(pluDetail.NazwaLista[0].Font);
                 item.PrintedName1Text = pluDetail.NazwaLista[0].Text;
-                item.PrintedName2Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.NazwaLista[1].Font);
+                item.PrintedName2Font = ParseFont(pluDetail.NazwaLista[1].Font);
                 item.PrintedName2Text = pluDetail.NazwaLista[1].Text;
-                item.PrintedName3Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.NazwaLista[2].Font);
+                item.PrintedName3Font = ParseFont(pluDetail.NazwaLista[2].Font);
                 item.PrintedName3Text = pluDetail.NazwaLista[2].Text;
-                item.PrintedName4Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.NazwaLista[3].Font);
+                item.PrintedName4Font = ParseFont(pluDetail.NazwaLista[3].Font);
                 item.PrintedName4Text = pluDetail.NazwaLista[3].Text;
 
                 item.UnitPrice = pluDetail.CenaJednostkowa.ToString();
@@ -125,45 +135,45 @@
                     pluDetail.SkladnikiLista.Add(skladnik);
                 }
 
-                item.Ingredients1Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[0].Font);
-                item.Ingredients2Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[1].Font);
-                item.Ingredients3Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[2].Font);
-                item.Ingredients4Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[3].Font);
-                item.Ingredients5Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[4].Font);
-                item.Ingredients6Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[5].Font);
-                item.Ingredients7Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[6].Font);
-                item.Ingredients8Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[7].Font);
-                item.Ingredients9Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[8].Font);
-                item.Ingredients10Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[9].Font);
-                item.Ingredients11Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[10].Font);
-                item.Ingredients12Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[11].Font);
-                item.Ingredients13Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[12].Font);
-                item.Ingredients14Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[13].Font);
-                item.Ingredients15Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[14].Font);
-                item.Ingredients16Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[15].Font);
-                item.Ingredients17Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[16].Font);
-                item.Ingredients18Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[17].Font);
-                item.Ingredients19Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[18].Font);
-                item.Ingredients20Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[19].Font);
-                item.Ingredients21Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[20].Font);
-                item.Ingredients22Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[21].Font);
-                item.Ingredients23Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[22].Font);
-                item.Ingredients24Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[23].Font);
-                item.Ingredients25Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[24].Font);
-                item.Ingredients26Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[25].Font);
-                item.Ingredients27Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[26].Font);
-                item.Ingredients28Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[27].Font);
-                item.Ingredients29Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[28].Font);
-                item.Ingredients30Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[29].Font);
-                item.Ingredients31Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[30].Font);
-                item.Ingredients32Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[31].Font);
-                item.Ingredients33Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[32].Font);
-                item.Ingredients34Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[33].Font);
-                item.Ingredients35Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[34].Font);
-                item.Ingredients36Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[35].Font);
-                item.Ingredients37Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[36].Font);
-                item.Ingredients38Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[37].Font);
-                item.Ingredients39Font = (SmEthFontSize)Enum.Parse(typeof(SmEthFontSize), pluDetail.SkladnikiLista[38].Font);
+                item.Ingredients1Font = ParseFont(pluDetail.SkladnikiLista[0].Font);
+                item.Ingredients2Font = ParseFont(pluDetail.SkladnikiLista[1].Font);
+                item.Ingredients3Font = ParseFont(pluDetail.SkladnikiLista[2].Font);
+                item.Ingredients4Font = ParseFont(pluDetail.SkladnikiLista[3].Font);
+                item.Ingredients5Font = ParseFont(pluDetail.SkladnikiLista[4].Font);
+                item.Ingredients6Font = ParseFont(pluDetail.SkladnikiLista[5].Font);
+                item.Ingredients7Font = ParseFont(pluDetail.SkladnikiLista[6].Font);
+                item.Ingredients8Font = ParseFont(pluDetail.SkladnikiLista[7].Font);
+                item.Ingredients9Font = ParseFont(pluDetail.SkladnikiLista[8].Font);
+                item.Ingredients10Font = ParseFont(pluDetail.SkladnikiLista[9].Font);
+                item.Ingredients11Font = ParseFont(pluDetail.SkladnikiLista[10].Font);
+                item.Ingredients12Font = ParseFont(pluDetail.SkladnikiLista[11].Font);
+                item.Ingredients13Font = ParseFont(pluDetail.SkladnikiLista[12].Font);
+                item.Ingredients14Font = ParseFont(pluDetail.SkladnikiLista[13].Font);
+                item.Ingredients15Font = ParseFont(pluDetail.SkladnikiLista[14].Font);
+                item.Ingredients16Font = ParseFont(pluDetail.SkladnikiLista[15].Font);
+                item.Ingredients17Font = ParseFont(pluDetail.SkladnikiLista[16].Font);
+                item.Ingredients18Font = ParseFont(pluDetail.SkladnikiLista[17].Font);
+                item.Ingredients19Font = ParseFont(pluDetail.SkladnikiLista[18].Font);
+                item.Ingredients20Font = ParseFont(pluDetail.SkladnikiLista[19].Font);
+                item.Ingredients21Font = ParseFont(pluDetail.SkladnikiLista[20].Font);
+                item.Ingredients22Font = ParseFont(pluDetail.SkladnikiLista[21].Font);
+                item.Ingredients23Font = ParseFont(pluDetail.SkladnikiLista[22].Font);
+                item.Ingredients24Font = ParseFont(pluDetail.SkladnikiLista[23].Font);
+                item.Ingredients25Font = ParseFont(pluDetail.SkladnikiLista[24].Font);
+                item.Ingredients26Font = ParseFont(pluDetail.SkladnikiLista[25].Font);
+                item.Ingredients27Font = ParseFont(pluDetail.SkladnikiLista[26].Font);
+                item.Ingredients28Font = ParseFont(pluDetail.SkladnikiLista[27].Font);
+                item.Ingredients29Font = ParseFont(pluDetail.SkladnikiLista[28].Font);
+                item.Ingredients30Font = ParseFont(pluDetail.SkladnikiLista[29].Font);
+                item.Ingredients31Font = ParseFont(pluDetail.SkladnikiLista[30].Font);
+                item.Ingredients32Font = ParseFont(pluDetail.SkladnikiLista[31].Font);
+                item.Ingredients33Font = ParseFont(pluDetail.SkladnikiLista[32].Font);
+                item.Ingredients34Font = ParseFont(pluDetail.SkladnikiLista[33].Font);
+                item.Ingredients35Font = ParseFont(pluDetail.SkladnikiLista[34].Font);
+                item.Ingredients36Font = ParseFont(pluDetail.SkladnikiLista[35].Font);
+                item.Ingredients37Font = ParseFont(pluDetail.SkladnikiLista[36].Font);
+                item.Ingredients38Font = ParseFont(pluDetail.SkladnikiLista[37].Font);
+                item.Ingredients39Font = ParseFont(pluDetail.SkladnikiLista[38].Font);
 
                 item.Ingredients1Text = pluDetail.SkladnikiLista[0].Text;
                 item.Ingredients2Text = pluDetail.SkladnikiLista[1].Text;
